The Auto write-off factory checks a supplied user's personal session only when User is the sole allowed write-off type. If the removal type allows User alongside other types, a user without an open session is accepted and may be charged later. Any supplied user should be checked whenever User is allowed.

In `Auto`, both checks sit inside one `Equals(Orders.WriteoffType.User)` branch. Using `Equals` there is right for the null requirement. A user is only mandatory when User is the only way the removal type can write off. But the session check shares that branch. When `WriteoffType` combines User with Cafe or Waiter, a `defaultWriteoffUser` whose session is closed passes without complaint. It is stored in the options, and the automatic resolution that runs later may still pick User as the target and charge someone with no open personal session. `WriteoffToUser` already rejects that user, so `Auto` is the weaker path for the same person.

I want to keep the two rules but separate them. The null rule stays an exact `Equals` match, so a combined-flag removal type still accepts a null user, as before. The session rule becomes `HasFlag(Orders.WriteoffType.User)` and applies to any non-null user. I do not check the session when User is not among the allowed types at all. In that case the user can never be the write-off target, so rejecting it would only break callers that pass a user out of habit. Testing `defaultWriteoffUser != null` first in the same condition keeps `IsSessionOpen` from ever being read on null, which the old nested layout did by ordering.

Take a removal type whose `WriteoffType` is Cafe | User and a user with `IsSessionOpen` false. Today `Equals` is false, both checks are skipped, and options with `Type.Auto` and that user come back. After the fix, `HasFlag` is true and the "doesn't have open personal session" exception is thrown. For exactly User with a null user, the first exception is still thrown, with the same text. For exactly User with a closed-session user, the second exception is still thrown. Cafe | User with a null user still returns options with a null user.

The exception documentation describes only the exact-match case, so I update it to cover the new session condition. Tests should cover the combined-flag closed-session case, the combined-flag null case, and a removal type without User plus a closed-session user, which must still be accepted.

@@ -69,8 +69,8 @@
         /// <param name="defaultWriteoffUser">Пользователь, на которого будет проведен возврат. Может быть опущен при
         /// определении типа списания параметром сервера "Может использоваться сессией", или если тип возврата позиции
         /// не предполагает возврата на сотрудника.</param>
-        /// <exception cref="ConstraintViolationException">True, если removalType.WriteoffType равен Type.User и writeoffUser равен null
-        /// или же writeoffUser не имеет открытой сессии.</exception>
+        /// <exception cref="ConstraintViolationException">True, если removalType.WriteoffType равен Type.User и writeoffUser равен null,
+        /// или если removalType.WriteoffType содержит Type.User, а переданный writeoffUser не имеет открытой сессии.</exception>
         [PublicAPI]
         public static WriteoffOptions Auto([NotNull] IRemovalType removalType, IUser defaultWriteoffUser = null) {
             if (removalType == null) {
@@ -78,16 +78,16 @@
             }
 
             // Equals, not HasFlag: the user is required only when User is the sole allowed
-            // write-off type. A value that combines User with other flags skips both checks below
-            // and accepts a null user.
-            if (removalType.WriteoffType.Equals(Orders.WriteoffType.User)) {
-                if (defaultWriteoffUser == null) {
-                    throw new ConstraintViolationException("Removal type “{0}” has only available write-off type “{1}”, which has no required user.", removalType.Name, Orders.WriteoffType.User);
-                }
-                // Null is tested first so that IsSessionOpen is never read on a null user.
-                if (!defaultWriteoffUser.IsSessionOpen) {
-                    throw new ConstraintViolationException("Selected user “{0}” doesn't have open personal session.", defaultWriteoffUser.Name);
-                }
+            // write-off type. A value that combines User with other flags accepts a null user.
+            if (removalType.WriteoffType.Equals(Orders.WriteoffType.User) && defaultWriteoffUser == null) {
+                throw new ConstraintViolationException("Removal type “{0}” has only available write-off type “{1}”, which has no required user.", removalType.Name, Orders.WriteoffType.User);
+            }
+
+            // HasFlag: a supplied user may become the write-off target whenever User is among the
+            // allowed types, so its session is checked in that case too. Null is tested first so
+            // that IsSessionOpen is never read on a null user.
+            if (defaultWriteoffUser != null && removalType.WriteoffType.HasFlag(Orders.WriteoffType.User) && !defaultWriteoffUser.IsSessionOpen) {
+                throw new ConstraintViolationException("Selected user “{0}” doesn't have open personal session.", defaultWriteoffUser.Name);
             }
 
             // The result keeps Type.Auto, and the concrete write-off is determined later by the
